A CapMax element reports its redundancy role only as two separate nullable flags, IsPrimary and IsActive. Every view or filter that wants to know whether a redundant pair has failed over must combine them itself and handle the unknown cases. The element should offer its role as one readable value, plus a simple yes or no for "failed over", meaning an inactive primary or an active secondary. Both should raise change notifications like the flags do, and a refresh from another element must never announce a role that neither side had. View states and serialized JSON stay as they are.

The element holds its redundancy information as IsPrimary and IsActive, both `bool?`. Each setter is a single SetField call, so a listener probably hears about each flag on its own and never about the combination. The combination is what an operator cares about: an inactive primary or an active secondary means the pair is not running the way it was set up.

The only place in these lines that reads the two flags together is the part of UpdateComputedProperties that adds PrimaryInactive, SecondaryInactive or SecondaryActive to ViewStates. That knowledge sits in three comparisons against `true` and `false` and comes out only as entries in a list meant for display. Code that wants to sort, filter or count elements by role has to search that list or repeat the comparisons, null handling included.

I want the role to be a value of its own. Two flags with three states each give nine combinations, but only four mean something: primary active, primary inactive, secondary active and secondary inactive. The other five have at least one null, and they collapse into Unknown. I make Unknown the zero value, so an element whose flags have never been set already reports the right role before any setter runs.

An alternative that the code suggests is to work the role out inside UpdateComputedProperties, next to the view states. I decide against it because the role would then be right only after that method has run. IsPrimary and IsActive can be written at any time through their public setters, and a role that lags behind the flags is worse than none. Tying the calculation to the two setters keeps it right whoever writes them, and the view state code can then read the role instead of comparing flags again.

A second alternative is a plain getter that calculates the role on each read, with no stored value. It would be shorter, but nothing would announce that the role has changed, and a bound view would keep showing the old one. The neighbouring properties pass their writes through SetField, so I store the role and give it a private setter that does the same. Callers can read it but cannot set it to something that disagrees with the flags.

The trap is in Update. It assigns IsPrimary and then IsActive from the source. If each setter recalculates the role at once, an element that goes from active primary to inactive secondary passes through the pair false and true. For a moment that reads as SecondaryActive, which is a failover that never happened on either side. A listener that raises a warning on failover would react to it.

So both flags need to go in together when they arrive together. I add a private method that holds the recalculation back, writes both properties through their normal setters, and then calculates the role once. The individual notifications for IsPrimary and IsActive still come from their own setters, in the same order as today. I release the hold and recalculate in a finally block, because a listener that throws in the middle must not leave the element with its role frozen or out of step with the flags.

Take an element with IsPrimary true and IsActive true that is updated from one with false and false. Under the present lines the two flags change one after the other and no role exists to read. Under the new lines the role goes straight from PrimaryActive to SecondaryInactive, and the failed-over flag is false before and after. With a recalculation in every setter and no hold, the same update would announce SecondaryActive in between.

The second example concerns the view states. A connected element with IsPrimary false and IsActive true gets SecondaryActive added today through the `else if` branch. Under the new lines its role is SecondaryActive and the matching case adds the same entry. With IsPrimary false and IsActive null, none of the present checks match; the role is then Unknown, no case matches, and again nothing is added. An active primary adds nothing either way. The position between the two possible AddAlarms calls does not move, so the order of the list stays the same.

The failed-over flag follows from the role alone. If it were an ordinary stored value written after the role, a listener that reacts to the role change and reads the flag would still get the previous answer. I therefore let its getter work from the current role and use the stored field only to let SetField detect a change and notify. By the time either notification goes out, both reads give the new answer. SetField probably raises its event only when the value differs, and that is worth confirming in the base class.

There is one limit to state plainly. While an update is in progress, a listener on IsPrimary or IsActive itself still sees the previous role, because the new one is not settled until both flags are in. The same holds for a single write, where the flag changes just before the role does. Code that cares about the role should listen to the role, and the comment on the property says so.

Both new properties carry JsonIgnore. Elements are probably sent or stored as JSON, and an extra field there would alter a format that other readers may rely on. Nothing is lost, because whoever fills in IsPrimary and IsActive through the properties gets the role calculated again on that side. Elsewhere in the program CapMaxElement also stands for the number 257 in IData.cs, and nothing here touches that.

The constructor goes through the same paired write as Update. It would not announce a false role even without it, since the flags start as null and stay Unknown until both are known, but one path for both is easier to trust. The comment above its UpdateComputedProperties call says that the method reads IsPrimary and IsActive. It will read the role instead, so I correct that comment and leave the call last, where it belongs.

A test should pin down all nine flag combinations against the expected role and the failed-over answer. It should also record property notifications during an Update from true and true to false and false, and check that the role is announced once, as SecondaryInactive, with no failed-over announcement. A third case should compare the view states of a connected element for each role with what the present comparisons give. A last one should serialize an element and check that neither new property appears in the output.

@@ -4,6 +4,8 @@
  * or through Update, which copies them from another instance. UpdateComputedProperties turns the
  * type, the role and State into an icon and an ordered list of view states. That list is rebuilt
  * from empty on every call, so the call must come after the fields and State it reads are set.
+ * RedundancyRole and IsFailedOver are different: they follow IsPrimary and IsActive on every write
+ * and need no such call.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,29 @@
 
 namespace GALVETIX.Watch.Objects.Rest.Data
 {
+    /// <summary>
+    /// Redundancy role of a CapMax element, read from IsPrimary and IsActive together. Unknown
+    /// means that at least one of the two is null.
+    /// </summary>
+    public enum CapMaxRedundancyRole
+    {
+        Unknown = 0,
+        PrimaryActive,
+        PrimaryInactive,
+        SecondaryActive,
+        SecondaryInactive
+    }
+
     public class CapMaxElement : DataWithState<CapMaxElement>
     {
         private int          m_id;
         private string       m_hostname;
         private bool?        m_isPrimary;
         private bool?        m_isActive;
+        private bool         m_isFailedOver;
+        // True while IsPrimary and IsActive are being written as a pair.
+        private bool         m_isRoleUpdateHeld;
+        private CapMaxRedundancyRole m_redundancyRole;
         /// <summary>
         /// Port is a plain public field, so unlike Id or Hostname its writes do not pass through
         /// SetField.
@@ -47,13 +66,45 @@
         public bool? IsPrimary
         {
             get => m_isPrimary;
-            set => SetField(ref m_isPrimary, value);
+            set
+            {
+                SetField(ref m_isPrimary, value);
+                UpdateRedundancyRole();
+            }
         }
 
         public bool? IsActive
         {
             get => m_isActive;
-            set => SetField(ref m_isActive, value);
+            set
+            {
+                SetField(ref m_isActive, value);
+                UpdateRedundancyRole();
+            }
+        }
+
+        /// <summary>
+        /// Role derived from IsPrimary and IsActive. It is settled after those two are written, so
+        /// code that depends on the role should listen to this property and not to the flags. It
+        /// is left out of the JSON because the flags already carry it.
+        /// </summary>
+        [JsonIgnore]
+        public CapMaxRedundancyRole RedundancyRole
+        {
+            get => m_redundancyRole;
+            private set => SetField(ref m_redundancyRole, value);
+        }
+
+        /// <summary>
+        /// True for an inactive primary or an active secondary. The getter reads the current role,
+        /// so it is already right when the change of RedundancyRole is announced. The field only
+        /// lets SetField detect the change.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailedOver
+        {
+            get => IsFailedOverRole(m_redundancyRole);
+            private set => SetField(ref m_isFailedOver, value);
         }
 
         public Version FwVersion
@@ -93,8 +144,7 @@
             Hostname      = host;
             CapMaxType    = type;
             Port          = port;
-            IsPrimary     = isPrimary;
-            IsActive      = isActive;
+            SetRedundancy(isPrimary, isActive);
             FwVersion     = fwVersion;
             Serial        = serial;
             NetworkId     = networkId;
@@ -103,7 +153,7 @@
             CaiGroup      = caiGroup;
             ApplicationId = applicationId;
             RealSiteId    = realSiteId;
-            // Runs last because it reads CapMaxType, IsPrimary and IsActive, and the State passed
+            // Runs last because it reads CapMaxType and RedundancyRole, and the State passed
             // to the base constructor.
             UpdateComputedProperties();
         }
@@ -132,8 +182,7 @@
             CapMaxType    = source.CapMaxType;
             Hostname      = source.Hostname;
             Port          = source.Port;
-            IsPrimary     = source.IsPrimary;
-            IsActive      = source.IsActive;
+            SetRedundancy(source.IsPrimary, source.IsActive);
             FwVersion     = source.FwVersion;
             Serial        = source.Serial;
             NetworkId     = source.NetworkId;
@@ -142,6 +191,50 @@
             CaiGroup      = source.CaiGroup;
             ApplicationId = source.ApplicationId;
             RealSiteId    = source.RealSiteId;
+        }
+
+        /// <summary>
+        /// Writes both flags and settles the role once afterwards. Otherwise a change from active
+        /// primary to inactive secondary would briefly announce SecondaryActive.
+        /// </summary>
+        private void SetRedundancy(bool? isPrimary, bool? isActive)
+        {
+            m_isRoleUpdateHeld = true;
+            try
+            {
+                IsPrimary = isPrimary;
+                IsActive  = isActive;
+            }
+            finally
+            {
+                m_isRoleUpdateHeld = false;
+                UpdateRedundancyRole();
+            }
+        }
+
+        private void UpdateRedundancyRole()
+        {
+            if (m_isRoleUpdateHeld) return;
+
+            RedundancyRole = GetRedundancyRole(m_isPrimary, m_isActive);
+            IsFailedOver   = IsFailedOverRole(m_redundancyRole);
+        }
+
+        private static CapMaxRedundancyRole GetRedundancyRole(bool? isPrimary, bool? isActive)
+        {
+            if (!isPrimary.HasValue || !isActive.HasValue)
+                return CapMaxRedundancyRole.Unknown;
+
+            if (isPrimary.Value)
+                return isActive.Value ? CapMaxRedundancyRole.PrimaryActive : CapMaxRedundancyRole.PrimaryInactive;
+
+            return isActive.Value ? CapMaxRedundancyRole.SecondaryActive : CapMaxRedundancyRole.SecondaryInactive;
+        }
+
+        private static bool IsFailedOverRole(CapMaxRedundancyRole role)
+        {
+            return role == CapMaxRedundancyRole.PrimaryInactive ||
+                   role == CapMaxRedundancyRole.SecondaryActive;
         }
 
         public override string Dump()
@@ -208,15 +301,19 @@
                         hasAlarms = true;
                     }
 
-                    // A null IsPrimary or IsActive matches none of these checks, and an active
-                    // primary adds no role state.
-                    if (IsPrimary == true && IsActive == false)
-                        ViewStates.Add(ViewState.PrimaryInactive);
-
-                    if (IsPrimary == false && IsActive == false)
-                        ViewStates.Add(ViewState.SecondaryInactive);
-                    else if (IsPrimary == false && IsActive == true)
-                        ViewStates.Add(ViewState.SecondaryActive);
+                    // An unknown role and an active primary add no role state.
+                    switch (RedundancyRole)
+                    {
+                        case CapMaxRedundancyRole.PrimaryInactive:
+                            ViewStates.Add(ViewState.PrimaryInactive);
+                            break;
+                        case CapMaxRedundancyRole.SecondaryInactive:
+                            ViewStates.Add(ViewState.SecondaryInactive);
+                            break;
+                        case CapMaxRedundancyRole.SecondaryActive:
+                            ViewStates.Add(ViewState.SecondaryActive);
+                            break;
+                    }
 
                     if (!hasAlarms)
                         AddAlarms();
